The guest tests cover a remote host's guest list arriving with the host, shrinking and leaving with it, but never a list that grows again. A friend who adds a split-screen guest mid-session, or drops one and brings it back, is a normal case. Today nothing pins down that the new or returning guest joins the room with its listed name, id and properties, that the guests already present are left alone, or that events to a guest listed later still go through its host. Add cases that cover these.

The file tests how another PC's split-screen guests show up in this client's room. `HostJoins` brings in actor 2 ("Al") with `SSPg`, `SSPn` and an `SSPp210` table. The first test checks names and ids, then shrinks the list with `SetRemoteProps(2, { SSPg = [210] })` and checks that `PlayerList` becomes 1, 2, 210. Finally it removes the host and checks that only actor 1 is left. The list only ever gets shorter. No case has a host that lists a guest after it has joined.

That gap matters because growing the list uses a different path from the initial join. The guest has to be created from a property update on a host that already exists, not from the host's join. A re-listed guest is harder still: it was removed as a player, and it must come back as a fresh player with the same actor number. If that path only diffed for removals, or reused a stale player, none of the present tests would notice.

I want two new cases. The first covers growth. The host joins with only 210 ("Bo", x=1). An update then sets `SSPg` to [210, 211], `SSPn` to ["Bo", "Cy"] and `SSPp211` to { x = 3 }. Today that situation is untested. Afterwards I expect actors 1, 2, 210, 211. Guest 211 should have the nick "Cy", the user id "splitguest-al-id-211" and x = 3. Guest 210 should still be "Bo" with x = 1. The recorded callbacks should contain "in 211" and no "out 210", which shows the existing guest was not torn down and rebuilt.

The second case covers re-listing. The host joins with 210 and 211. The list shrinks to [210] and then grows back to [210, 211] with names "Bo" and "Cy". The actors should again be 1, 2, 210, 211, and 211 should carry "Cy" again. I also check the callback sequence for 211 alone. The entries that end in " 211" should be exactly "in 211", "out 211", "in 211". Filtering by suffix keeps out "props 211 x=..." entries, whose exact timing I don't want to pin here. Ordering relative to the host's own callbacks isn't the point either. Finally, raising event 5 "hi" to actor 211 should produce exactly one send, the 151 wrapper: (byte)151, 211, (byte)5, "hi", targeted at 2. That has the same shape the clash test already expects for 210. It proves the returning guest is still routed through its host and not treated as a direct target.

I considered putting the growth steps at the end of the first test. That test is already named for join, shrink and leave, and it ends with the host gone. Separate facts keep each failure readable. The shrink test sends only `SSPg` on the update. When the list grows, though, I send `SSPn` as well. Names are listed alongside `SSPg`, and a host growing its list would publish both.

The checks on `PlayerList` order repeat `PhotonNetwork.PlayerList.Select(p => p.ActorNumber)`. I'll add a small `Actors()` helper next to `P` and use it in the new tests. I'll leave the existing assertions as they are, so nothing already checked is reworded. The header comment says guests "join and leave", so I'll extend it to mention that this follows the host's list as it changes.

Edge cases: `RoomServer.Sent` is cleared in the constructor, and remote property updates are deliveries, not sends. So a count of 1 after the single `OpRaiseEvent` is the right expectation. The wrapper layout comes from `Sent(i)`: code, then content spread, then targets. For the re-listed guest that gives { 151, 211, 5, "hi", 2 }. Dispose already resets the room server and steps the host, so the new cases need no extra cleanup. They spawn no GameObject.

@@ -1,5 +1,5 @@
 // Friends' guests: another PC's split-screen guests, listed on its host's properties, join and leave
-// this client's room; events to them go through their host.
+// this client's room as the host's list grows, shrinks and refills; events to them go through their host.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,8 @@
 
     static Player P(int actor) => RoomServer.Room.GetPlayer(actor);
 
+    static int[] Actors() => PhotonNetwork.PlayerList.Select(p => p.ActorNumber).ToArray();
+
     static void HostJoins(int[] guests, string[] names, int x = 1) => RoomServer.AddRemote(2, "Al", "al-id", new Hashtable
         { ["SSPg"] = guests, ["SSPn"] = names, ["SSPp210"] = new Hashtable { ["x"] = x } });
 
@@ -63,6 +65,20 @@
 
         RoomServer.RemoveRemote(2);
         Assert.Equal(new[] { 1 }, PhotonNetwork.PlayerList.Select(p => p.ActorNumber));
+    }
+
+    // A host that lists more guests later brings them in with their names, ids and properties; the others stay.
+    [Fact]
+    public void A_friends_guests_grow_when_the_host_lists_more()
+    {
+        HostJoins(new[] { 210 }, new[] { "Bo" });
+        RoomServer.SetRemoteProps(2, new Hashtable
+            { ["SSPg"] = new[] { 210, 211 }, ["SSPn"] = new[] { "Bo", "Cy" }, ["SSPp211"] = new Hashtable { ["x"] = 3 } });
+        Assert.Equal(new[] { 1, 2, 210, 211 }, Actors());
+        Assert.Equal(("Cy", "splitguest-al-id-211", 3), (P(211).NickName, P(211).UserId, P(211).CustomProperties["x"]));
+        Assert.Equal(("Bo", 1), (P(210).NickName, P(210).CustomProperties["x"]));
+        Assert.Contains("in 211", _seen);
+        Assert.DoesNotContain("out 210", _seen);
     }
 
     // A real player listed as a guest is left alone; events to a guest are wrapped to its host; a wrapper for a
@@ -106,4 +122,21 @@
         Assert.True(_go == null);
         Assert.Equal(new[] { "in 210", "in 2", "props 210 x=2", "props 2 x=", "out 210", "out 2" }, _seen);
     }
+
+    // A guest dropped from the list and listed again rejoins, and events to it still go through its host.
+    [Fact]
+    public void A_relisted_guest_rejoins_and_is_reached_through_its_host()
+    {
+        HostJoins(new[] { 210, 211 }, new[] { "Bo", "Cy" });
+        RoomServer.SetRemoteProps(2, new Hashtable { ["SSPg"] = new[] { 210 }, ["SSPn"] = new[] { "Bo" } });
+        RoomServer.SetRemoteProps(2, new Hashtable { ["SSPg"] = new[] { 210, 211 }, ["SSPn"] = new[] { "Bo", "Cy" } });
+        Assert.Equal(new[] { 1, 2, 210, 211 }, Actors());
+        Assert.Equal("Cy", P(211).NickName);
+        Assert.Equal(new[] { "in 211", "out 211", "in 211" }, _seen.Where(s => s.EndsWith(" 211")));
+
+        Assert.True(PhotonNetwork.NetworkingClient.OpRaiseEvent(5, "hi", new RaiseEventOptions { TargetActors = new[] { 211 } },
+            SendOptions.SendReliable));
+        Assert.Equal(1, RoomServer.Sent.Count);
+        Assert.Equal(new object[] { (byte)151, 211, (byte)5, "hi", 2 }, Sent(0));
+    }
 }
